`Fabrication.Jobs` can pick the wrong child. The plan accepts any `ICam3DItem`, but reading `Jobs` assumes that the child found under `ItemType.FabricationJob` is the jobs list. If another kind of item with that type comes first, the getter throws `InvalidCastException`, and assigning `Jobs` overwrites that item while the old list stays in the plan.

Reading `Jobs` should give the first real `FabricationJobs` child, or null if there is none. Assigning it should replace only that list, or append when there is none, and leave other children untouched. Plans that hold only a jobs list must behave as before.

The `Jobs` getter calls `GetItemByType(ItemType.FabricationJob)` and casts any non-null result to `FabricationJobs`. The setter uses the same item type in `GetItemIndexByType` and passes the resulting index to `SetItem`. Both accessors therefore treat the item type as proof that the child is the jobs list. Nothing in the class guarantees that, because `Fabrication` derives from `Cam3DList<ICam3DItem>` and can hold any `ICam3DItem` as a direct child.

The item type has a singular name, while the list class is plural. The program also has a `FabricationJob` class for single jobs, and the file reader and writer move such jobs in and out of `Jobs`. A single job probably reports the same item type as the list that holds it, although I still have to check that in its constructor. Even if it does not, the hard cast is only correct as long as no other class ever uses that item type, and that is a weak basis for the property.

Take a plan whose children are a loose `FabricationJob` at index 0 and a `FabricationJobs` list at index 1, both with `ItemType.FabricationJob`. Assuming that the lookup returns the first match, the getter receives the loose job today, and the cast throws `InvalidCastException` although a valid list is present. The setter is worse because it fails silently. It gets index 0, overwrites the loose job with the new list, and leaves the old list at index 1. The plan has then lost a job and holds two lists. With the lookup I want, both accessors resolve to index 1: the getter returns the existing list, and the setter replaces it and leaves the loose job alone.

The property needs the child that is a `FabricationJobs`, so the lookup should test exactly that. I will add one private method that walks the children from index 0 and returns the index of the first one that is a `FabricationJobs`, or -1 if there is none. The getter and the setter will both use it, so they cannot disagree about which child is the jobs list. The -1 result also fits the `listIndex > -1` test that the setter already has.

A smaller repair would be to replace the cast in the getter with `as`. That would stop the exception, but in the example the getter would then return null although a list sits at index 1, and the setter would still overwrite the loose job. Changing the item type of the list or of single jobs would reach well beyond this class, and saved data may depend on those values. Changing `GetItemByType` itself would affect every other list that inherits it. Keeping the decision inside `Fabrication` avoids all of that.

For the usual plan nothing changes. With a single `FabricationJobs` child at index 0, the old and the new lookup both give index 0, so reading returns the same object and assigning replaces it in place. The file reader relies on this when it assigns a new `FabricationJobs` to `Jobs` and then adds each job through the property. If the only child is a loose job, the getter now returns null instead of throwing, and the setter appends the list after that job instead of replacing it.

The class summary says that child lists are looked up by item type, and the comments in both accessors repeat that idea. They become false, so they have to describe the lookup by class instead. The `DebuggerDisplay` string reads `this.Jobs.Count`, so it gains from the corrected getter whenever a list exists. It still has no count to show for a plan without a list, and I leave that alone.

A test should build the plan with a loose job ahead of the list, then check that `Jobs` returns that same list. It should then assign a second list and check that the count is still 2, the loose job is still at index 0 and the new list is at index 1. A second case should cover a plan with only a loose job, where `Jobs` is null and an assignment raises the count from 1 to 2. A third should confirm that assigning `Jobs` on a plan that holds only a jobs list keeps the count at 1.

@@ -7,8 +7,9 @@
 namespace ValvoNia.Cad.Cam3D.Fabrication
 {
     /// <summary>
-    /// Root of the fabrication plan. It holds child lists looked up by item type, and its
-    /// constructor always adds one FabricationJobs list.
+    /// Root of the fabrication plan. Its constructor always adds one FabricationJobs list, which
+    /// is looked up by its class. Other children may share the item type of that list without
+    /// being mistaken for it.
     /// </summary>
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Jobs={this.Jobs.Count}]")]
     public class Fabrication : Cam3DList<ICam3DItem>, ICloneable, IEquatable<Fabrication>
@@ -26,22 +27,23 @@
         {
             get
             {
-                // The lookup goes by item type, not by position, so the jobs list may sit anywhere
-                // among the children. The result is null if no child has that type.
-                ICam3DItem returnItem = this.GetItemByType(ItemType.FabricationJob);
-
-                if(returnItem != null)
-                {
-                    return (FabricationJobs)returnItem;
+                // The lookup goes by class, not by position or item type, so the jobs list may sit
+                // anywhere among the children, even behind another item of the same item type. The
+                // result is null if no child is a jobs list.
+                int listIndex = this.FindJobsListIndex();
+
+                if (listIndex > -1)
+                {
+                    return (FabricationJobs)this[listIndex];
                 }
 
                 return null;
             }
             set
             {
-                // Setting replaces the child that already has this type, so the plan keeps a
-                // single jobs list. Only when no such child exists is the value appended.
-                int listIndex = this.GetItemIndexByType(ItemType.FabricationJob);
+                // Setting replaces the jobs list that the getter returns and leaves every other
+                // child in place. Only when there is no jobs list is the value appended.
+                int listIndex = this.FindJobsListIndex();
 
                 if (listIndex > -1)
                 {
@@ -80,6 +82,24 @@
         }
         #endregion
         #region Methods        
+        /// <summary>
+        /// Finds the position of the first jobs list among the children.
+        /// </summary>
+        /// <returns>Zero-based index of the first <see cref="FabricationJobs"/> child; -1 if there is none.</returns>
+        private int FindJobsListIndex()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The item type alone does not identify the list, so the class is tested.
+                if (this[i] is FabricationJobs)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override object Clone()
         {
             return new Fabrication(this);
